The paging lists for construction sites and the SGBD list each build their own search conditions and put together their own JSON reply by hand. The same keyword, date-range and reply rules are therefore repeated from routine to routine, with small differences in wording. Any adjustment to how a list filters or answers has to be made several times, and one missed copy leaves the lists behaving differently. I want each rule stated once and used by every list that needs it. Clients must keep getting the same rows and exactly the same reply text as today.

Five routines here answer list requests, and every one finishes the same way. It starts a count at "0", overwrites it from the first table when that table has a row, turns the second table into JSON and glues the pieces into an envelope with code, msg, count and data. Three of them also append the third table under right. The envelope is a long escaped string literal, so comparing the copies by eye is tedious.

The filters have the same problem on a smaller scale. SGBDList_Page and MyConstructionSite_Page both turn Title, test1 and test2 into SQL fragments under the same rule: an empty value stays empty, anything else becomes a condition starting with " and". The date blocks differ only in the column, a.TrnDate in one and a.CreateDate in the other. The keyword blocks differ only in spacing and in which of DocNo and Title comes first.

MyConstructionSite_Page then repeats itself internally. InformationType and SiteState go through two if/else blocks that are identical apart from the column: "5" clears the filter and anything else becomes an equality test. The meaning of "5" is thus written twice within a few lines, and a third dropdown filter would invite a third copy.

I split this along the lines the code already suggests. One helper, PagingJson, owns the reply. Four small filter helpers own the conditions: KeywordFilter, DateFromFilter, DateToFilter and ChoiceFilter. The routines keep reading their own form fields and calling their own paging method, because that is where they really differ.

I considered one generic paging routine that reads the form, builds the filters and calls the database. It would need to know which of three Public methods to call, with differing argument lists, and would end up as a set of switches. I also considered folding the three Pagelogin routines into one. They become very short once the reply is shared, and keeping each under its own name leaves a natural spot for a list to diverge later, so I stop there.

The main design question is how PagingJson decides whether to write right. Testing whether the DataSet holds a third table looks convenient, but it would change behaviour in two cases. If a query behind an SGBD list happens to return an extra table, that reply would suddenly gain a key. If a query that ought to supply right returns too few tables, the missing key would pass silently, where today reading Tables[2] fails. So the caller states it with a bool: both SGBD routines pass false, the other three pass true.

The reply text has to stay character for character the same. With a count of 12, rows that serialise to [{"ID":1}] and a third table that serialises to [], the present lines give {"code":0,"msg":"","count":"12","data":[{"ID":1}],"right":[]}. The new method writes the same opening, appends the rows, adds the right part when asked and then closes the brace, which gives the same string. With false, the same data gives {"code":0,"msg":"","count":"12","data":[{"ID":1}]}, as the SGBD lists give now. The count stays a quoted string, since client code may rely on that.

For the filters, take an SGBD request with an empty Title, test1 of 2024-01-01 and test2 of 2024-01-31. Today test1 becomes " and a.TrnDate >= '2024-01-01'" and test2 becomes " and a.TrnDate <= DATEADD(DAY,1,'2024-01-31')", while Title stays empty. DateFromFilter and DateToFilter receive "a.TrnDate" and return exactly those strings, and KeywordFilter returns the empty Title untouched. MyConstructionSite_Page passes "a.CreateDate" and gets its present fragments back in the same way.

The keyword fragment is the one place where some SQL text moves. For a Title of A'B the SGBD list currently produces " and( a.DocNo like '%A''B%' or a.Title like '%A''B%')". Under the shared form it produces " and (a.Title like '%A''B%' or a.DocNo like '%A''B%')", which is what the other list already sends. The two sides of an or can be swapped without altering which rows match, and both strings have the same length, so a size limit on a parameter further down would not be affected either. I prefer one wording here over a parameter for column order that carries no meaning.

ChoiceFilter has to keep one slightly surprising case. An empty InformationType is not treated as "any" today; it becomes " and a.InformationType=''". Only "5" switches the filter off. The new helper makes the same single comparison, so an empty value still yields that equality test, and a request with InformationType 2 and SiteState 5 still yields " and a.InformationType='2'" and an empty string. Treating empty as "any" might be sensible, but it would change results and does not belong here.

The filter block in MyConstructionSite_Page sits inside a check that the query-string procName equals MyConstructionSite_Page. The comment above it says that ProcessRequest only calls the method for that exact value, so the condition is always true by the time it runs. The method is private as well. I drop the check and let the filters run unconditionally; keeping it would only suggest a second mode that does not exist.

The end-date rule deserves care because it is easy to "improve" by accident. It adds one day and compares with <=, so a row stamped exactly at midnight after the chosen day is included. I carry that over unchanged and keep the explanation on DateToFilter, where it now covers both lists. If somebody later decides the bound should be exclusive, there is one line to alter, and both lists move together.

Comments have to follow the code. The remark in SGBDList_Page about the count table coming first and the rows second describes what PagingJson now depends on, so it moves there along with the note about the quoted count. The summary at the top of the file says the paging routines build the fragments and serialise the DataSet themselves; I reword it so that it points to the shared helpers. No new using line is needed, since the helpers rely only on DataSet, string operations and the ToStr and ToJson calls already made here.

Tests should pin the reply first: a count table with one row, an empty count table giving "0", and both shapes, with and without right, compared as whole strings. A DataSet with three tables and false should still produce no right key. For the filters I would check empty and filled dates on both columns, a keyword containing an apostrophe, and ChoiceFilter with "5", "2" and an empty value. Running both filtered lists against a database with a keyword that matches only DocNo, and one that matches only Title, would confirm that the reordered condition selects the same rows.

@@ -2,9 +2,10 @@
  * Handles HTTP requests for construction-site records by branching on the "procName" query-string
  * value and writing the chosen routine's string result as plain text. Create and edit forms are
  * packed into one XML document, escaped by XmlText, and sent to Public.SaveDataXML under
- * "constructionSiteAddNew"; a flag attribute of 1 or 2 tells the two apart. The paging routines
- * turn optional form filters into SQL fragments escaped by SqlText and hand them to a Public
- * paging method. They then serialize the returned DataSet as JSON with code, msg, count, data and,
+ * "constructionSiteAddNew"; a flag attribute of 1 or 2 tells the two apart. The filtered paging
+ * routines use shared helpers to turn optional form values into SQL fragments escaped by SqlText
+ * and hand them to a Public paging method. PagingJson serializes the DataSet returned to any
+ * paging routine, so every list answers with the same JSON shape: code, msg, count, data and,
  * for some queries, right. The VR-settings save builds one UPDATE statement for Public.ExcuteSql,
  * limited to rows the current user or their subordinates own.
  */
@@ -151,26 +152,96 @@
         string test1 = context.Request.Form["test1"].ToString();
         string test2 = context.Request.Form["test2"].ToString();
         string Title = context.Request.Form["Title"].ToString();
-        // Title changes from the search text into a SQL fragment, or stays "" so no condition is
-        // added. For example, A'B becomes " and( a.DocNo like '%A''B%' or a.Title like '%A''B%')".
-        if (Title != "")
-        {
-            Title = " and( a.DocNo like '%" + SqlText(Title) + "%' or a.Title like '%" + SqlText(Title) + "%')";
-        }
-        if (test1 != "")
-        {
-            // test1 is the start date; the fragment keeps rows whose TrnDate is on or after it.
-            test1 = " and a.TrnDate >= '" + SqlText(test1) + "'";
-        }
-        if (test2 != "")
-        {
-            // Adding one day to the end date makes that whole day count. An end date D passes rows
-            // up to and including midnight at the start of D+1.
-            test2 = " and a.TrnDate <= DATEADD(DAY,1,'" + SqlText(test2) + "')";
-        }
+        // Each value changes from the search text into a SQL fragment, or stays "" so no condition
+        // is added. The date range of this list filters on TrnDate.
+        Title = KeywordFilter(Title);
+        test1 = DateFromFilter("a.TrnDate", test1);
+        test2 = DateToFilter("a.TrnDate", test2);
+        DataSet ds = Public.DisplayDataPagingSGBD(strNo, page, limit, procName, test1, test2, Title);
+        return PagingJson(ds, false);
+    }
+
+    /// <summary>
+    /// 我的施工单查询
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private object MyConstructionSite_Page(HttpContext context)
+    {
+        // Each of these form fields must be posted, even when empty, because ToString on a missing
+        // one throws.
+        string strNo = context.Request.Form["strNo"].ToString();
+        string SiteState = context.Request.Form["SiteState"].ToString();
+        string InformationType = context.Request.Form["InformationType"].ToString();
+        int page = context.Request.Form["page"].ToInt();
+        int limit = context.Request.Form["limit"].ToInt();
+        string procName = context.Request.Form["procName"].ToString();
+        string test1 = context.Request.Form["test1"].ToString();
+        string test2 = context.Request.Form["test2"].ToString();
+        string Title = context.Request.Form["Title"].ToString();
+        // Here the date range filters on CreateDate, where the SGBD list filters on TrnDate.
+        Title = KeywordFilter(Title);
+        test1 = DateFromFilter("a.CreateDate", test1);
+        test2 = DateToFilter("a.CreateDate", test2);
+        InformationType = ChoiceFilter("a.InformationType", InformationType);
+        SiteState = ChoiceFilter("a.SiteState", SiteState);
+
+        // The fragments are passed as strings that begin with " and", or as empty strings, so the
+        // paging method can append them to its own WHERE clause.
+        DataSet ds = Public.DisplayDataPagingMyConstructionSite(strNo, SiteState, InformationType, page, limit, procName, test1, test2, Title);
+        // This result set has a third table, sent to the client as "right" next to the page rows.
+        return PagingJson(ds, true);
+    }
+
+    /// <summary>
+    /// Unfiltered variant: only the owner number, page, limit and the posted procName go to the
+    /// paging call, and no SQL fragments are built.
+    /// </summary>
+    private object MyConstructionSite_Pagelogin(HttpContext context)
+    {
+        string strNo = context.Request.Form["strNo"].ToString();
+        int page = context.Request.Form["page"].ToInt();
+        int limit = context.Request.Form["limit"].ToInt();
+        string procName = context.Request.Form["procName"].ToString();
+        // The same paging call serves three routines; only the posted procName and the number of
+        // tables read from the result differ.
+        DataSet ds = Public.DisplayDataPagingMyConstructionSitelogin(strNo, page, limit, procName);
+        return PagingJson(ds, true);
+    }
+    private object SGBDList_Pagelogin(HttpContext context)
+    {
+        string strNo = context.Request.Form["strNo"].ToString();
+        int page = context.Request.Form["page"].ToInt();
+        int limit = context.Request.Form["limit"].ToInt();
+        string procName = context.Request.Form["procName"].ToString();
+        // This reads only the count table and the rows table, so the JSON has no "right" key.
+        DataSet ds = Public.DisplayDataPagingMyConstructionSitelogin(strNo, page, limit, procName);
+        return PagingJson(ds, false);
+    }
+    /// <summary>
+    /// 成交楼盘查询
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private object CompletedConstructionSite_Pagelogin(HttpContext context) {
+        string strNo = context.Request.Form["strNo"].ToString();
+        int page = context.Request.Form["page"].ToInt();
+        int limit = context.Request.Form["limit"].ToInt();
+        string procName = context.Request.Form["procName"].ToString();
+        // Uses the same paging call as MyConstructionSite_Pagelogin and gives the same JSON shape,
+        // including "right" from the third table.
+        DataSet ds = Public.DisplayDataPagingMyConstructionSitelogin(strNo, page, limit, procName);
+        return PagingJson(ds, true);
+    }
+
+    /// <summary>
+    /// Writes the reply of every paging routine. hasRight states whether the third table is sent
+    /// as "right"; it is not guessed from the number of tables, so the shape of a reply is fixed.
+    /// </summary>
+    private static string PagingJson(DataSet ds, bool hasRight)
+    {
         // The first table of the result carries the total count and the second carries the page
         // rows; the code below depends on that order.
-        DataSet ds = Public.DisplayDataPagingSGBD(strNo, page, limit, procName, test1, test2, Title);
         string count = "0";
         // If the count table has no rows, count stays "0". The count is written as a quoted JSON
         // string, not a number.
@@ -178,147 +249,12 @@
         {
             count = ds.Tables[0].Rows[0]["Count"].ToStr();
         }
-        string data = ds.Tables[1].ToJson();
-        string result = "{\"code\":0,\"msg\":\"\",\"count\":\"" + count + "\",\"data\":" + data + "}";
-        return result;
-    }
-
-    /// <summary>
-    /// 我的施工单查询
-    /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
-    private object MyConstructionSite_Page(HttpContext context)
-    {
-        // Each of these form fields must be posted, even when empty, because ToString on a missing
-        // one throws.
-        string strNo = context.Request.Form["strNo"].ToString();
-        string SiteState = context.Request.Form["SiteState"].ToString();
-        string InformationType = context.Request.Form["InformationType"].ToString();
-        int page = context.Request.Form["page"].ToInt();
-        int limit = context.Request.Form["limit"].ToInt();
-        string procName = context.Request.Form["procName"].ToString();
-        string test1 = context.Request.Form["test1"].ToString();
-        string test2 = context.Request.Form["test2"].ToString();
-        string Title = context.Request.Form["Title"].ToString();
-        // ProcessRequest calls this method only when the query-string procName has this exact
-        // value, so from that caller the block always runs and the filters are always rewritten as
-        // SQL fragments.
-        if (context.Request.QueryString["procName"].ToString() == "MyConstructionSite_Page")
-        {
-            if (Title != "")
-            {
-                Title = " and (a.Title like '%" + SqlText(Title) + "%' or a.DocNo like '%" + SqlText(Title) + "%')";
-            }
-            if (test1 != "")
-            {
-                // Here the date range filters on CreateDate, where the SGBD list filters on
-                // TrnDate.
-                test1 = " and a.CreateDate >= '" + SqlText(test1) + "'";
-            }
-            if (test2 != "")
-            {
-                test2 = " and a.CreateDate <= DATEADD(DAY,1,'" + SqlText(test2) + "')";
-            }
-            // The value "5" means "any type" and adds no condition; any other value becomes an
-            // equality test. For example, 2 gives " and a.InformationType='2'".
-            if (InformationType == "5")
-            {
-                InformationType = "";
-            }
-            else
-            {
-                InformationType = " and a.InformationType='" + SqlText(InformationType) + "'";
-            }
-            // SiteState uses the same rule: "5" adds no filter, and any other value is compared
-            // for equality.
-            if (SiteState == "5")
-            {
-                SiteState = "";
-            }
-            else
-            {
-                SiteState = " and a.SiteState='" + SqlText(SiteState) + "'";
-            }
-        }
-
-        // The fragments are passed as strings that begin with " and", or as empty strings, so the
-        // paging method can append them to its own WHERE clause.
-        DataSet ds = Public.DisplayDataPagingMyConstructionSite(strNo, SiteState, InformationType, page, limit, procName, test1, test2, Title);
-        string count = "0";
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            count = ds.Tables[0].Rows[0]["Count"].ToStr();
-        }
-        string data = ds.Tables[1].ToJson();
-        // This result set has a third table, sent to the client as "right" next to the page rows.
-        string right = ds.Tables[2].ToJson();
-        string result = "{\"code\":0,\"msg\":\"\",\"count\":\"" + count + "\",\"data\":" + data + ",\"right\":" + right + "}";
-        return result;
-    }
-
-    /// <summary>
-    /// Unfiltered variant: only the owner number, page, limit and the posted procName go to the
-    /// paging call, and no SQL fragments are built.
-    /// </summary>
-    private object MyConstructionSite_Pagelogin(HttpContext context)
-    {
-        string strNo = context.Request.Form["strNo"].ToString();
-        int page = context.Request.Form["page"].ToInt();
-        int limit = context.Request.Form["limit"].ToInt();
-        string procName = context.Request.Form["procName"].ToString();
-        // The same paging call serves three routines; only the posted procName and the number of
-        // tables read from the result differ.
-        DataSet ds = Public.DisplayDataPagingMyConstructionSitelogin(strNo, page, limit, procName);
-        string count = "0";
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            count = ds.Tables[0].Rows[0]["Count"].ToStr();
-        }
-        string data = ds.Tables[1].ToJson();
-        string right = ds.Tables[2].ToJson();
-        string result = "{\"code\":0,\"msg\":\"\",\"count\":\"" + count + "\",\"data\":" + data + ",\"right\":" + right + "}";
-        return result;
-    }
-    private object SGBDList_Pagelogin(HttpContext context)
-    {
-        string strNo = context.Request.Form["strNo"].ToString();
-        int page = context.Request.Form["page"].ToInt();
-        int limit = context.Request.Form["limit"].ToInt();
-        string procName = context.Request.Form["procName"].ToString();
-        // This reads only the count table and the rows table, so the JSON has no "right" key.
-        DataSet ds = Public.DisplayDataPagingMyConstructionSitelogin(strNo, page, limit, procName);
-        string count = "0";
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            count = ds.Tables[0].Rows[0]["Count"].ToStr();
-        }
-        string data = ds.Tables[1].ToJson();
-        string result = "{\"code\":0,\"msg\":\"\",\"count\":\"" + count + "\",\"data\":" + data + "}";
-        return result;
-    }
-    /// <summary>
-    /// 成交楼盘查询
-    /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
-    private object CompletedConstructionSite_Pagelogin(HttpContext context) {
-        string strNo = context.Request.Form["strNo"].ToString();
-        int page = context.Request.Form["page"].ToInt();
-        int limit = context.Request.Form["limit"].ToInt();
-        string procName = context.Request.Form["procName"].ToString();
-        // Uses the same paging call as MyConstructionSite_Pagelogin and gives the same JSON shape,
-        // including "right" from the third table.
-        DataSet ds = Public.DisplayDataPagingMyConstructionSitelogin(strNo, page, limit, procName);
-        string count = "0";
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            count = ds.Tables[0].Rows[0]["Count"].ToStr();
-        }
-        string data = ds.Tables[1].ToJson();
-        string right = ds.Tables[2].ToJson();
-        string result = "{\"code\":0,\"msg\":\"\",\"count\":\"" + count + "\",\"data\":" + data + ",\"right\":" + right + "}";
-        return result;
+        string result = "{\"code\":0,\"msg\":\"\",\"count\":\"" + count + "\",\"data\":" + ds.Tables[1].ToJson();
+        if (hasRight)
+        {
+            result += ",\"right\":" + ds.Tables[2].ToJson();
+        }
+        return result + "}";
     }
 
     /// <summary>
@@ -357,6 +293,42 @@
     }
 
     /// <summary>
+    /// Matches the search text against Title or DocNo. For example, A'B becomes
+    /// " and (a.Title like '%A''B%' or a.DocNo like '%A''B%')"; "" adds no condition.
+    /// </summary>
+    private static string KeywordFilter(string keyword)
+    {
+        return keyword == "" ? "" : " and (a.Title like '%" + SqlText(keyword) + "%' or a.DocNo like '%" + SqlText(keyword) + "%')";
+    }
+
+    /// <summary>
+    /// Keeps rows whose date column is on or after the start date; "" adds no condition.
+    /// </summary>
+    private static string DateFromFilter(string column, string date)
+    {
+        return date == "" ? "" : " and " + column + " >= '" + SqlText(date) + "'";
+    }
+
+    /// <summary>
+    /// Keeps rows up to the end date; "" adds no condition.
+    /// </summary>
+    private static string DateToFilter(string column, string date)
+    {
+        // Adding one day to the end date makes that whole day count. An end date D passes rows
+        // up to and including midnight at the start of D+1.
+        return date == "" ? "" : " and " + column + " <= DATEADD(DAY,1,'" + SqlText(date) + "')";
+    }
+
+    /// <summary>
+    /// The value "5" means "any" and adds no condition; any other value, even "", becomes an
+    /// equality test. For example, 2 gives " and a.InformationType='2'".
+    /// </summary>
+    private static string ChoiceFilter(string column, string value)
+    {
+        return value == "5" ? "" : " and " + column + "='" + SqlText(value) + "'";
+    }
+
+    /// <summary>
     /// SQL字符串字面量转义
     /// </summary>
     /// <param name="value"></param>
